The home page does nothing to stop repeated taps. Each tap on the shop or rate-us button puts another copy of that popup on the Canvas, so a quick double tap leaves two identical popups stacked. Each tap on Play creates another loading screen that heads for the comic scene. The home page should show at most one shop popup and one rate-us popup at a time, and a repeated tap should bring the existing one forward. Play should start loading only once. After that, the shop and rate-us buttons should open nothing more.

Today `OnClickShop` and `ShowRateus` work the same way. Each plays the click sound, instantiates a fresh prefab (`IapPopUp` or `RateUsPopUp`), parents it to the object tagged "Canvas", and resets its local scale and position. Nothing records that a popup was created, so every tap makes a new instance. `OnClickPlay` behaves the same: each call instantiates `Loading2`, turns off `showLoadingAlways` and sets `nextScene` to "Comic1". Touch input easily delivers two taps before the first popup covers the button, or before the loading screen takes over. The result is stacked popups, or two loaders competing to load the same scene.

Take two quick taps on the shop button. Today they give two `IapPopUp` instances under the Canvas, both centred at unit scale, so closing one reveals the other. Two taps on Play give two `Loading2` objects, both with `nextScene` "Comic1". After the change, the second shop tap plays the click sound and moves the popup already on screen to the front with `SetAsLastSibling`, so the Canvas holds one instance. The second Play tap returns before anything is instantiated.

I want the controller to remember what it has opened. I am adding `m_shopPopUp` and `m_rateUsPopUp` for the two popups and `m_loadingStarted` for Play. I am keeping one field per kind of popup instead of a single "current popup" slot. The task is to stop duplicates, not to make the two popups exclude each other. Shop followed by rate-us should still give both, as it does now, and callers that open the shop and then the rate-us popup in sequence keep getting both.

The creation code is now duplicated in two places, and the tracking logic would make a third. So I am moving the instantiate, parent and reset sequence into a private helper, `ShowPopUp(current, prefab)`. It returns the instance the caller should store. The comment on the world-transform behaviour of `SetParent` moves into the helper's summary, so it still describes the code it sits on. For the rate-us popup I keep loading through `Resources.Load<RateUsPopUp>` and pass its `.transform`, so the load still requires that component, as it does today.

The hard part is knowing when a popup has closed. I cannot see how the popups close, but they probably destroy themselves. Unity's overloaded null comparison makes a destroyed `Transform` compare equal to null, so a stored reference to a closed popup reads as closed without any callback. A popup might instead only hide itself. To cover that, the helper checks `gameObject.activeInHierarchy` too. A hidden leftover is destroyed and a fresh instance is created, so a stale inactive copy does not sit under the Canvas forever. Reactivating the hidden one looked attractive, but a popup that hid itself may be partway through some closing state. Starting clean is safer.

Another option is to make the buttons non-interactable while a popup is open. That touches components the controller does not own, and the sound toggle would have to be handled separately. It would also fight with whatever the popups do to the page on close. Checking a stored reference keeps the whole behaviour in this class.

For Play, a simple flag is enough. Once `OnClickPlay` has set `m_loadingStarted`, the page is leaving, so further Play taps return at once. It also makes little sense to open the shop or rate-us popup over a loading screen, so both methods return at the top when the flag is set. The check comes before the click sound, so a tap during loading makes no noise. I am deliberately not guarding `ShowPrivacy`: opening a URL does not stack anything on the Canvas, and it is outside what the task asks for. The flag is never cleared, because the controller belongs to a scene that is being replaced. If the home scene loads again, a new controller starts with the flag false.

The click sound on a repeated popup tap stays. That tap is still answered, only by bringing the existing popup forward. Keeping the sound means the button feels the same as before.

Other changes follow from this. The header comment says the class "opens the shop and rate-us popups under the Canvas, starts the comic scene". I am extending it to say that at most one of each popup is open at a time and that Play starts the comic scene once. The summary on `OnClickPlay` also needs to say that only the first tap counts and that the popup buttons stop responding afterwards. `Start`, `OnAudioChange`, `ShowLogo` and `ShowPlayButton` keep their current behaviour. The public method names and the public `RectTransform` fields stay as they are, since button wiring and the tests depend on them.

Edge cases: the Canvas lookup is unchanged, so it still throws as before if no object carries the tag. The helper only runs that lookup when it actually creates something, so a repeated tap no longer searches the scene. If a popup is destroyed during the same frame as the next tap, `Destroy` takes effect at the end of the frame. The reference still looks alive, and the tap brings forward a popup that is about to vanish. That is harmless and clears itself on the next tap.

A test should pin down several things. Calling `OnClickShop` twice leaves exactly one `IapPopUp` child under the Canvas, and likewise for `ShowRateus`. Opening the shop and then the rate-us popup gives one of each. Calling `OnClickPlay` twice creates a single `Loading2` with `nextScene` "Comic1". After `OnClickPlay`, calls to `OnClickShop` and `ShowRateus` add nothing to the Canvas. The current sequence of shop, privacy, rate-us, logo and play should run exactly as it does now. The button anchored positions after `ShowLogo` are untouched by this work.

@@ -1,6 +1,7 @@
 /*
- * Runs the home page buttons. It opens the shop and rate-us popups under the Canvas, starts the
- * comic scene, and keeps the mute toggle in step with the stored audio preference. The "audio" key
+ * Runs the home page buttons. It opens the shop and rate-us popups under the Canvas, at most one
+ * of each at a time, starts the comic scene once however often Play is tapped, and keeps the mute
+ * toggle in step with the stored audio preference. The "audio" key
  * holds 1 for sound on and 0 for muted, and the launch scene reads it back into
  * AudioListener.volume.
  */
@@ -22,6 +23,13 @@
     private Vector2 m_privacyPos;
     private Vector2 m_rateUsPos;
 
+    // Popups opened from this page, so a repeated tap brings the open one forward instead of
+    // stacking another copy on the Canvas.
+    private Transform m_shopPopUp;
+    private Transform m_rateUsPopUp;
+    // Set once Play has started loading the next scene.
+    private bool m_loadingStarted;
+
     private void Start()
     {
         // The layout positions ShowLogo tweens the buttons back to.
@@ -37,13 +45,11 @@
     }
 
     public void OnClickShop() {
+        // Nothing new opens once the page is on its way to the comic scene.
+        if (m_loadingStarted)
+            return;
         AudioManager.Instance.PlaySoundEffect("anniu_katong5");
-        Transform iap = Instantiate(Resources.Load<Transform>("IapPopUp"));
-        // SetParent keeps the world transform, so the local scale and position are reset
-        // afterwards to center the popup at unit scale.
-        iap.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        iap.localScale = Vector3.one;
-        iap.localPosition = Vector3.zero;
+        m_shopPopUp = ShowPopUp(m_shopPopUp, Resources.Load<Transform>("IapPopUp"));
 
     }
 
@@ -77,11 +83,10 @@
     }
 
     public void ShowRateus() {
+        if (m_loadingStarted)
+            return;
         AudioManager.Instance.PlaySoundEffect("anniu_katong5");
-        var rateus = Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp"));
-        rateus.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        rateus.transform.localScale = Vector3.one;
-        rateus.transform.localPosition = Vector3.zero;
+        m_rateUsPopUp = ShowPopUp(m_rateUsPopUp, Resources.Load<RateUsPopUp>("RateUsPopUp").transform);
     }
 
    
@@ -89,11 +94,39 @@
     }
 
     /// <summary>
-    /// Uses the Loading2 prefab with showLoadingAlways off and heads to the Comic1 scene.
+    /// Uses the Loading2 prefab with showLoadingAlways off and heads to the Comic1 scene. Only the
+    /// first tap counts: later taps, and the shop and rate-us buttons, do nothing from then on.
     /// </summary>
     public void OnClickPlay() {
+        if (m_loadingStarted)
+            return;
+        m_loadingStarted = true;
         Loading loading = Instantiate(Resources.Load<Loading>("Loading2"));
         loading.showLoadingAlways = false;
         loading.nextScene = "Comic1";
     }
+
+    /// <summary>
+    /// Returns the popup already on screen, brought to the front, or else creates one from the
+    /// prefab under the Canvas. SetParent keeps the world transform, so the local scale and
+    /// position are reset afterwards to center the popup at unit scale. A popup that destroyed
+    /// itself compares equal to null; one that only hid itself is destroyed and replaced.
+    /// </summary>
+    private Transform ShowPopUp(Transform current, Transform prefab)
+    {
+        if (current != null)
+        {
+            if (current.gameObject.activeInHierarchy)
+            {
+                current.SetAsLastSibling();
+                return current;
+            }
+            Destroy(current.gameObject);
+        }
+        Transform popUp = Instantiate(prefab);
+        popUp.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+        popUp.localScale = Vector3.one;
+        popUp.localPosition = Vector3.zero;
+        return popUp;
+    }
 }
